Maps that place objects from Tiled templates load wrongly. Such an object carries only a template reference plus whatever it changes, usually its position. It therefore comes back with gid 0, no name, no type, zero size, unit scale and no polygon, so tile objects placed from a template vanish or lose their shape. The loader should read the referenced template, relative to the map folder. Anything the object leaves out should come from the template. A template's tile gid must be translated into the map's own gid numbering, keeping the flip bits. If the template's tileset is not used by the map, loading should fail with a clear error.

Today newObject reads every field straight from the object element: gid, name, type (or class), x, y, width, height, rotation, and the polygon or polyline child. Tiled saves a templated object as a bare element with an id, a template path and the attributes the user changed. Typically that is only x and y. Everything else lives in a separate .tx file whose root holds an optional tileset reference and one object element. Because newObject never looks at the template attribute, the gid falls back to 0, name and type to "", width and height to 0, scale to Vector3.one and rotation to 0. A tree placed from a tile template ends up as an invisible, untyped point.

The fix belongs inside newObject, since that is where attributes are resolved. The template has to be found first. Its path is written relative to the map file, and the map's directory is already computed in loadMap as dir. So loadMap passes dir, and the root element as well, into newObject; the root's use is explained below. The template path then resolves as Path.Combine(dir, template). An absolute path in the attribute still works, because Path.Combine returns the second argument when it is rooted.

Merging uses Tiled's own rule: the instance's attribute wins and the template's fills the gap. I put that in a tiny helper, attr, which returns the instance's attribute or the template's one. Name, type, class, x, y, width, height and rotation all go through it. The existing casts and fallbacks stay exactly as they are, so an object with no template resolves every field as before. For the shape, the instance's polygon or polyline is tried first and then the template's. The existing rule that a polygon wins over a polyline still holds on each side. The id stays the instance's own, because template objects carry none.

The gid is the subtle part. A gid written on the instance is already numbered in the map's space. Tiled writes one when the user swaps the tile, so that gid wins unchanged. A gid inside the template is numbered against the template's own tileset entry, whose firstgid is usually 1 and unrelated to the map's. To translate it, I find the map tileset that refers to the same .tsx file. The template's tileset source is relative to the template's directory, and the map's sources are relative to dir. So I normalise both with Path.GetFullPath and compare the results. The new gid is then the local id minus the template's firstgid plus the map's firstgid, with the top four flag bits kept as they were. The later mask in newObject then strips them as it does today, and flipX and flipY come out right.

This is why the raw root element goes in and not map.tilesets. In that array, source already falls back to the tileset name for embedded tilesets. Feeding a bare name like "terrain" into GetFullPath would be meaningless, and on some runtimes it can throw for odd characters. Filtering the map's tileset elements on an actual source attribute keeps embedded tilesets out of the comparison.

I considered resolving templates once in loadMap and caching them per path. It would save reading the same small file several times. But a loader that runs once per map gains little from it, and a cache adds state for no visible benefit. Loading the template where the object is built keeps the logic in one place.

Failures need care. A missing template file throws from XDocument.Load just like a missing map, so a missing map still throws FileNotFoundException. A template without an object element, or a tile template whose tileset is embedded or is not used by the map, cannot be loaded correctly. I throw InvalidDataException for these, with the same "* ..." message style that newLayer uses, naming the template path. Silently keeping the untranslated gid would point at some unrelated tile, which is worse than failing. A template without a gid, such as a plain rectangle or a polygon, needs no tileset, so it simply returns its object.

First example. The map has a tileset with firstgid="101" and source="trees.tsx". The object is id="7" template="tree.tx" x="48" y="64". tree.tx sits next to the map and holds a tileset with firstgid="1" and source="trees.tsx", plus an object with name="tree", type="prop", gid="3", width="32" and height="16". Today the result is gid 0, name "", type "", x 48/PPU, y -64/PPU, width and height 0, and scale (1, 1, 1). With the change, the gid becomes 3 - 1 + 101 = 103. Name is "tree", type is "prop", width is 32/PPU and height is 16/PPU. On 16 px tiles the scale is (2, 1, 1), and x and y are unchanged.

Second example, with flips. If the template's object has gid="2147483651" (0x80000003), the translated value is 0x80000000 | 103, which is 0x80000067. After the existing mask this gives gid 103 with flipX true. If the instance itself carries gid="2147483751", that value is used as is, and gives the same 103 with flipX. If the map referenced the tileset as "art/trees.tsx" instead, the full paths would differ. Loading would then throw InvalidDataException, telling the author the template and the map disagree.

Outside newObject, the header comment has to mention templates, since it describes what newObject produces. The loadMap lambda that builds objectGroups passes the extra arguments. Nothing else in loadMap or newLayer moves. The order of groups and objects, the existing exceptions and the coordinate conversion all stay the same. The scale line needs no change: it already reads o.gid and o.width, which now carry the template's values. Path comparison is exact after normalisation, so differently cased paths on a case-insensitive disk count as different. That is acceptable, because Tiled writes the paths it was given.

Tests should load a map fixture with a tile template and a shape template. They should check the translated gid, the inherited name, type, size and scale, and that the instance's x, y and gid override the template's. They should also check that a polygon comes from the template. A flipped template gid should keep flipX. A template whose tileset the map lacks should throw InvalidDataException. The existing cases still need to pass: map "a" loading, "b" throwing NotSupportedException and "c" throwing FileNotFoundException.

@@ -2,7 +2,9 @@
  * Parses a Tiled map into plain TMX objects. loadMap reads the map's size and tile size from the
  * root. It then turns each tileset, layer and object group element into a TMX object, in file
  * order. newLayer keeps the raw CSV gids. newObject strips the flip bits from the gid and converts
- * pixel positions into world units with y pointing up.
+ * pixel positions into world units with y pointing up. An object placed from a template (.tx) takes
+ * every attribute it leaves out from the template's object, and the template's gid is moved into
+ * the map's gid space.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,7 @@
             { firstgid = (uint)e.Attribute("firstgid"), source = (string)e.Attribute("source") ?? (string)e.Attribute("name") }).ToArray();
         map.layers = root.Elements("layer").Select(newLayer).ToArray();
         map.objectGroups = root.Elements("objectgroup").Select(e => new TMX.ObjectGroup
-            { name = (string)e.Attribute("name") ?? "", objects = e.Elements("object").Select(o => newObject(o, tileW, tileH)).ToArray() }).ToArray();
+            { name = (string)e.Attribute("name") ?? "", objects = e.Elements("object").Select(o => newObject(o, tileW, tileH, root, dir)).ToArray() }).ToArray();
         return map;
     }
 
@@ -61,10 +63,15 @@
         return layer;
     }
 
-    static TMX.Object newObject(XElement e, float tileW, float tileH)
+    static TMX.Object newObject(XElement e, float tileW, float tileH, XElement mapRoot, string dir)
     {
         float ppu = InstanceManager.PPU;
-        uint gid = (uint?)e.Attribute("gid") ?? 0;
+        // A template path is relative to the map. A gid on the instance is already in the map's
+        // gid space and wins; otherwise the template's gid, moved into that space, is used.
+        uint templateGid = 0;
+        string template = (string)e.Attribute("template");
+        XElement t = template == null ? null : templateObject(Path.Combine(dir, template), mapRoot, dir, out templateGid);
+        uint gid = (uint?)e.Attribute("gid") ?? templateGid;
         TMX.Object o = new TMX.Object();
         o.id = (uint?)e.Attribute("id") ?? 0;
         // The top bit marks a horizontal flip and the next one a vertical flip. The mask drops all
@@ -72,22 +79,23 @@
         o.gid = gid & 0x0FFFFFFF;
         o.flipX = (gid & 0x80000000) != 0;
         o.flipY = (gid & 0x40000000) != 0;
-        o.name = (string)e.Attribute("name") ?? "";
+        o.name = (string)attr(e, t, "name") ?? "";
         // Tiled 1.9 writes "class" where older versions write "type".
-        o.type = (string)e.Attribute("type") ?? (string)e.Attribute("class") ?? "";
-        o.x = ((float?)e.Attribute("x") ?? 0) / ppu;
+        o.type = (string)attr(e, t, "type") ?? (string)attr(e, t, "class") ?? "";
+        o.x = ((float?)attr(e, t, "x") ?? 0) / ppu;
         // Tiled's y grows downward, so it is negated: a y of 32 px becomes -32 / PPU.
-        o.y = -((float?)e.Attribute("y") ?? 0) / ppu;
-        o.width = ((float?)e.Attribute("width") ?? 0) / ppu;
-        o.height = ((float?)e.Attribute("height") ?? 0) / ppu;
+        o.y = -((float?)attr(e, t, "y") ?? 0) / ppu;
+        o.width = ((float?)attr(e, t, "width") ?? 0) / ppu;
+        o.height = ((float?)attr(e, t, "height") ?? 0) / ppu;
         o.pos = new Vector3(o.x, o.y, 0);
         // Width is turned back into pixels and compared with the tile size. A 32 x 16 px tile
         // object on 16 x 16 tiles gets scale (2, 1, 1).
         o.scale = o.gid == 0 || o.width == 0 ? Vector3.one : new Vector3(o.width * ppu / tileW, o.height * ppu / tileH, 1);
-        o.eulerAngles = new Vector3(0, 0, -((float?)e.Attribute("rotation") ?? 0));
+        o.eulerAngles = new Vector3(0, 0, -((float?)attr(e, t, "rotation") ?? 0));
 
-        // When both elements are present, the polygon wins.
-        XElement poly = e.Element("polygon") ?? e.Element("polyline");
+        // When both elements are present, the polygon wins. The instance's own shape wins over the
+        // template's.
+        XElement poly = e.Element("polygon") ?? e.Element("polyline") ?? t?.Element("polygon") ?? t?.Element("polyline");
         if (poly != null)
         {
             o.polygon = new TMX.Polygon();
@@ -101,4 +109,34 @@
         }
         return o;
     }
+
+    // The instance's attribute, or the template's when the instance leaves it out.
+    static XAttribute attr(XElement e, XElement template, string name)
+    {
+        return e.Attribute(name) ?? template?.Attribute(name);
+    }
+
+    // Reads the object of a template file. A tile template names its tileset by a path relative
+    // to the template; the map must use the same tileset file, and the gid is moved from the
+    // template's firstgid to the map's, keeping the flip bits.
+    static XElement templateObject(string path, XElement mapRoot, string dir, out uint gid)
+    {
+        XElement root = XDocument.Load(path).Root;
+        XElement o = root.Element("object");
+        if (o == null)
+        { throw new InvalidDataException("* template '" + path + "': no object"); }
+        gid = (uint?)o.Attribute("gid") ?? 0;
+        XElement ts = root.Element("tileset");
+        if (gid == 0 || ts == null)
+        { return o; }
+        string src = (string)ts.Attribute("source");
+        string full = src == null ? null : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), src));
+        // Embedded tilesets in the map have no source and cannot match.
+        XElement own = full == null ? null : mapRoot.Elements("tileset").FirstOrDefault(m => m.Attribute("source") != null
+            && Path.GetFullPath(Path.Combine(dir, (string)m.Attribute("source"))) == full);
+        if (own == null)
+        { throw new InvalidDataException("* template '" + path + "': its tileset is not used by the map"); }
+        gid = (gid & 0xF0000000) | ((gid & 0x0FFFFFFF) - (uint)ts.Attribute("firstgid") + (uint)own.Attribute("firstgid"));
+        return o;
+    }
 }
